Once the first-batch cut-scene of the boss-wait stage has started, nothing can shorten it: the skip flag only counts when the steps are queued, so players sit through the full five seconds. Let calling code skip it while it is playing. Every step still outstanding should happen at once, in order, exactly once, and with no skip the timing should stay as it is today.

The first-batch timeline hands four callbacks to CCutSceneTimer up front, with delays that add up to 1, 3, 4 and 5 from the same start time. Each delay is chosen by testing m_skip at the moment of queueing, and m_skip starts as false in DataPool. Setting it a moment later therefore does nothing for these four steps: their delays are already fixed inside the CutSceneTimeDate objects. The flag describes a skip, but it cannot serve someone who decides to skip after the scene has begun.

What I need is a record of which steps are still outstanding. I keep that as an ordered list in DataPool, filled as each step is queued. A public SkipCutScene method sets m_skip, empties the list and runs what was in it, in queue order. I could instead try to cancel the entries in CCutSceneTimer, but whether it offers removal still has to be checked, and this state only needs to know whether a step has run. So the timers stay queued, and each one first tries to take its step off the list; if the step is gone, the callback does nothing.

Take a skip 1.5 after the start. Under the present lines, setting m_skip then leaves HandleCutSceneSkip1CreateFX at 3, HandleCutSceneSkip1SetBoss at 4 and HandleCutSceneSkip1BossKneel at 5. With the new lines those three run at 1.5 in that order, and their timers later find nothing to do. A skip at 0.5 runs all four, starting with HandleCutSceneSkip1StoneDown. With no skip at all, every timer finds its step on the list and runs it at 1, 3, 4 or 5 as before.

A few edges matter. Calling the method twice is harmless, because the second call finds an empty list. I copy and clear the list before running anything, so a step that somehow triggered another skip could not repeat work. The timer callback captures the DataPool it was queued with, so a timer that outlives a replaced m_data checks its own list and not a newer one. Matching by delegate is safe here because the four steps are four different methods. Leaving m_skip true also means that anything queued later from the same DataPool that reads the flag goes in without delay, which fits the intent of skipping. Called when no first-batch step is outstanding, the method only sets that flag.

A test should pin down the order and the single run of each step for a skip before the first delay, between two delays and after the last one, plus the unchanged 1, 3, 4, 5 schedule without a skip. The public method still needs a caller, probably a skip button in the fight UI; CPVESys already creates this state through CreateState, so existing code is unaffected until something calls it.

@@ -126,17 +126,47 @@
         m_data.m_delayTime = 1;
         // All four delays count from the same start time and add up to 1, 3, 4 and 5. When m_skip
         // is set, every step is queued at 0.
-        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(HandleCutSceneSkip1StoneDown, GameRoot.m_gameTime, m_data.m_skip ? 0 :m_data.m_delayTime));
+        QueueFirstBatchStep(HandleCutSceneSkip1StoneDown);
         
         //StoneDown
         m_data.m_delayTime += 2;
-        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(HandleCutSceneSkip1CreateFX, GameRoot.m_gameTime, m_data.m_skip ? 0 : m_data.m_delayTime));
+        QueueFirstBatchStep(HandleCutSceneSkip1CreateFX);
         //CreateGuard
         m_data.m_delayTime ++;
-        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(HandleCutSceneSkip1SetBoss, GameRoot.m_gameTime, m_data.m_skip ? 0 : m_data.m_delayTime));
+        QueueFirstBatchStep(HandleCutSceneSkip1SetBoss);
 
         m_data.m_delayTime ++;
-        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(HandleCutSceneSkip1BossKneel, GameRoot.m_gameTime, m_data.m_skip ? 0 : m_data.m_delayTime));
+        QueueFirstBatchStep(HandleCutSceneSkip1BossKneel);
+    }
+
+    void QueueFirstBatchStep(System.Action step)
+    {
+        // The timer keeps the DataPool it was queued with, even if m_data is replaced later.
+        DataPool data = m_data;
+        data.m_pendingSteps.Add(step);
+        CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(() =>
+        {
+            // Remove returns false when SkipCutScene has already run this step.
+            if (data.m_pendingSteps.Remove(step))
+            {
+                step();
+            }
+        }, GameRoot.m_gameTime, data.m_skip ? 0 : data.m_delayTime));
+    }
+
+    /// <summary>
+    /// Skips the first-batch cut-scene while it is playing: every step that has not run yet runs
+    /// now, in order. m_skip stays set, so steps queued later in this stage have no delay.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        m_data.m_skip = true;
+        System.Action[] steps = m_data.m_pendingSteps.ToArray();
+        m_data.m_pendingSteps.Clear();
+        foreach (System.Action step in steps)
+        {
+            step();
+        }
     }
 
     void HandleCutSceneSkip1StoneDown()
@@ -222,6 +252,8 @@
     public class DataPool
     {
         public bool m_skip = false;
+        // First-batch steps that are queued but have not run yet, in timeline order.
+        public System.Collections.Generic.List<System.Action> m_pendingSteps = new System.Collections.Generic.List<System.Action>();
         public float m_delayTime = 0;
         
         //step 0 完全没创建 1 被创建1批数据 2完全创建
